Progress stored on the device, and the copy uploaded to the server after a social login, can fall behind what the player actually has. When a scene brings in a second copy of this persistent data object, that copy reads the save files and then writes them back as it is destroyed, replacing newer progress. The login upload sends whatever files happen to be on disk, which can be old or not yet exist. Only the surviving instance should touch the save files, and uploads should always carry the current progress.

The class is a persistent singleton. `Awake` makes the first object the `instance` and marks it `DontDestroyOnLoad`. Any later copy calls `Destroy(gameObject)`. Destroy is deferred, though, and Unity still calls `OnEnable` on that copy straight after `Awake`, then `OnDisable` when the destruction takes effect. Both callbacks act on the save files without checking which object they are on. `OnEnable` loads `stars.dat` and `player.dat` into the copy's fields, and `OnDisable` writes the copy's `GetPlayerData()` and `starsData` back to those same files.

The data on the live instance is held in memory and is only written out on `OnDisable` or on `OnApplicationPause(true)`. Here is an example. The file holds 12 diamonds. During play the live instance reaches 15 through the `Diamonds` setter. Then a scene loads that contains another copy of this object. That copy loads 12 from the file and, a moment later, saves 12 back. The live instance still holds 15 in memory, so nothing looks wrong. But the disk now says 12 until the next pause or disable. If the process dies before then, 3 diamonds are gone. The same applies to stars, key cards, the prestige level and the visited flags.

The upload in `HandleResult` has a related flaw. Once the name request succeeds and the user is logged in, it calls `File.ReadAllBytes` on both files and posts them. It never writes the in-memory state first, so the server gets the last saved snapshot. In the example above it gets 12 diamonds, not 15. If neither file was ever written, which can happen when the loader probably only returns defaults without creating anything, `ReadAllBytes` throws inside the callback and nothing is sent.

Both symptoms come from one cause. The files are treated as if they always matched the live state, but two paths break that: a throwaway copy writes to them, and the upload reads them without syncing first. So the task is to make the files a faithful image of the single live instance.

For the first path I want an explicit per-object flag that says whether this object won the singleton race. `Awake` sets it inside the `instance == null` branch, right next to `instance = this`. `OnEnable` returns early when the flag is false, and so does `OnDisable`. Both guards are required. If only `OnEnable` were guarded, the copy would skip loading but still save on disable, writing its empty or inspector-default fields over the real progress. That would be worse than today. I keep the "OnDisable called" log ahead of the guard so the message still appears exactly as it does now.

I could compare `instance == this` in each callback instead of adding a flag. That would work, since `Awake` assigns `instance` before `OnEnable` runs. But the flag records the decision made in `Awake` in one place and reads plainly at each guard. It also does not depend on how Unity's overloaded equality treats a destroyed instance later on. `OnApplicationPause` keeps calling `OnDisable`, so it inherits the guard without its own change.

For the second path I pull the two `SaveData` calls out of `OnDisable` into a small private method. `OnDisable` calls it after the guard, and `HandleResult` calls it immediately before reading the bytes. With that, the upload in the example sends 15 diamonds, and on a device where the files were never written they exist by the time `ReadAllBytes` runs. I considered serializing straight into memory for the form, but I do not know the format `DataPrefsFile` uses, and the server expects exactly the bytes of those files. Writing the files and then reading them back keeps the uploaded payload in the stored format. `HandleResult` only runs on the live instance, because only that branch of `Awake` calls `FB.Init`, so it is safe for it to save.

Some edge cases. On the very first launch the live instance loads defaults and, when `DefaultData` is missing, sets key cards to 5. That path is unchanged because the flag is already true when `OnEnable` runs. Once the live instance is eventually destroyed, its flag is still true and it saves as it does now. A copy's `Start` coroutine probably never reaches `new LevelGoal()`, since the object is gone within the second it waits, so I leave it alone. `DeleteLevelProgress` and the setters already act only on the live instance in practice, because callers reach it through `instance`. Saving before the upload writes the same data that a pause would write a little later, so the extra write changes nothing on disk beyond timing.

A test should pin down two things. First, a second instance must leave the save files byte-for-byte unchanged. Set diamonds on the live instance, save, change the value in memory, spawn and destroy a copy, and check that the file still holds the saved value rather than one written by the copy. Second, the data handed to the upload path must match the in-memory state. Change key cards, trigger the save-before-upload step, and load `player.dat` to confirm the new count. Tests that set `IsVisitedInvestment`, `IsVisitedStoreScreen` and `Diamonds` on an instance keep working, since no public member changes.

Nothing in the stored format, the file names, the form fields or the request changes. The only difference a caller would notice is that progress on disk and on the server no longer lags behind, and is never replaced by a copy's data.

@@ -23,6 +23,10 @@
     private bool isVisitedKeepEarning;
     private bool hasGameAlreadyOpened;
     private bool isPlayingFirstTime;
+
+    // Only the instance that survives Awake may load or save the progress files,
+    // a duplicate that is about to be destroyed must leave them untouched
+    private bool isLiveInstance;
 
     private int totalStars;
     private int currentLevel;
@@ -174,6 +178,7 @@
 
     if (instance == null){
       instance = this;
+      isLiveInstance = true;
       DontDestroyOnLoad(gameObject);
         FB.Init(OnInitComplete);
         GoogleGameServiceHandler.Instance.Authenticate();
@@ -215,6 +220,9 @@
         fbID = result.ResultDictionary["id"].ToString();
         if (FB.IsLoggedIn) 
         {
+            // Write the progress held in memory first, so the server gets the latest
+            // state and both files exist even if nothing has been saved before
+            SaveProgress();
             string url = "https://game-backend.example/moneyrules_api/save_file.php";
             byte[] starFile = File.ReadAllBytes(Application.persistentDataPath + "/stars.dat");
             byte[] playerFile = File.ReadAllBytes(Application.persistentDataPath + "/player.dat");
@@ -250,6 +258,9 @@
     }
 
     void OnEnable() {
+        // A duplicate is destroyed right after Awake, it must not read the files,
+        // otherwise it would write its old copy back over newer progress later
+        if (!isLiveInstance) return;
         // Always Make Sure you get the stars data from file before Playign
         starsData = dataPrefsFile.LoadData<LevelStarsData>(new LevelStarsData(), "stars.dat");
         // Set the Player Data from File as Well!
@@ -276,6 +287,15 @@
 	public void OnDisable() {
         Debug.Log("OnDisable called");
 
+        // A duplicate never loaded the files, saving it would wipe the progress
+        if (!isLiveInstance) return;
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes the player and stars data held in memory to their files
+    /// </summary>
+    void SaveProgress() {
         dataPrefsFile.SaveData<PlayerData>(GetPlayerData(), "player.dat");
         dataPrefsFile.SaveData<LevelStarsData>(starsData, "stars.dat");
     }
